Commands on stdin can only be paced with `wait <seconds>`, a fixed guess: too short and the next touch finds no node yet, too long and every run drags. The process also ends with 0 whatever happened, so a calling script learns nothing.

Add `until <name>`, which holds the following commands back until a node of that name is shown, and `gone <name>`, which does so until none is. Both report how long it took. They give up after 10 seconds, or after the value of a new `--timeout <seconds>` switch. A run with an unmet wait still carries on, but exits with 1.

The only way the loop paces commands today is `waitUntil`. A `wait` line sets it to the current clock plus the parsed number, and the next command is read once `clock.Elapsed.TotalSeconds >= waitUntil`. That is time and nothing else. What a person driving the game really waits for is a screen or a button, and how long it takes depends on loading and animations, not on a number picked in advance.

The second half of the gap is the exit status. After the loop, `Main` returns 0 whether the input ran out, `quit` was given or the engine asked to quit. A script that pipes commands in therefore has to read the output to find out whether a screen ever came up. Once the host can wait for a node, a wait that is never met is a clear failure, and the exit status is the natural place to show it.

I want two conditions, not one. Waiting for a node to come covers opening a screen; waiting for it to go covers a loading cover or a dialog that closes by itself. They differ only in the wanted state, so one stored name and one flag serve both, and `until` and `gone` are just two ways of starting the same wait.

The tempting short version is a loop inside the command itself that calls `Engine.Frame` until the node appears. I decide against it. The main loop already owns the frame, the sleep and the check of `Engine.QuitRequested`, and a nested copy would have to repeat all three and stay in step with them. It is simpler to hold the awaited name as state and let the loop look once per pass, just as it does for `waitUntil`. While a name is awaited, no line is read and the check for finished input is not reached, so an `until` on the very last line is still seen through to its end.

The look goes through `UITouch.FindTopmost`, which is probably the same search the touch commands rest on. That matters: when `until` says a node is shown, a `click` with the same name should find it, including names with a parent or an index. I take a null result to mean that no such node is shown; that still has to be checked against `UITouch`. I also test `ScreensManager.Instance` first, because a wait may well be the first command of a script, before any screen exists. With no manager nothing is shown, so `until` keeps waiting and `gone` is met.

The limit belongs on the command line and not on the command. Node names may contain spaces, so I take the whole rest of the line as the name, and a trailing number would be ambiguous with a name that ends in one. A `--timeout` switch gives one limit for the whole run, with 10 seconds when it is absent. It is parsed with the invariant culture, as the `wait` number is. A value that does not parse, a negative one or NaN fails the condition and lands in the existing usage branch, which returns 2.

Take the input `until ShopPanel`. Today the first word is not `wait`, so the line falls into the else branch with the ordinary commands, where it is probably reported as unknown, and the next line is read one frame later. With the new lines, `awaitedName` becomes `ShopPanel` and the start time is noted. If the panel appears 1.4 seconds later, the host prints `ShopPanel shown after 1.4 s`, indented by two spaces, and the next command is read on a following pass. If it never appears, the text is `ShopPanel still not shown after 10.0 s`, give or take the last frame, and the run ends with 1.

For the second example, compare `wait 3` with `gone Loading` when the loading cover leaves after 0.5 seconds. The present lines hold everything for the full 3 seconds, and if the cover takes 4 they go on too early. The new wait goes on after about half a second in the first case and after about 4 in the second. `wait` itself stays as it is, since pausing for a plain stretch of time is still useful.

The order inside the check deserves care. I look at the node first and at the limit second. A node that arrives in the same pass in which the limit runs out counts as met, and with `--timeout 0` there is still one honest look. The first look comes on the pass after the command is read, so one frame has run in between. That helps `gone` after a click: the game gets at least a frame to react. It is no guarantee, though; a cover that takes several frames to appear needs an `until` before the `gone`.

The engine may ask to quit while a wait is open. The loop then ends with `awaitedName` still set, and returning 0 there would hide an unmet wait. So after the loop I settle an open wait by one last look: if the final frame brought the node, it is reported as met, otherwise as unmet. No other way out of the loop can leave a wait open, because `quit` and the end of input are only handled when a line may be read.

An unmet wait does not stop the run. Someone typing commands by hand would be thrown out by a mistyped name, and in a script the commands that follow, such as a `show`, are often what explains the failure. The failure is remembered in `awaitFailed` and turned into 1 at the end. Runs that never use the new commands leave that flag false and still return 0, and 2 stays the status for a bad command line.

One weakness remains by nature: a misspelt name makes `gone` succeed at once, because a node that does not exist is not shown. Refusing an unknown name would break the useful case of a cover that has already left. The report with its elapsed time, typically 0.0, is the hint there.

The comment at the top of the file doubles as the manual, so it has to list both commands, the switch with its default and the meaning of the exit status. The usage text needs `--timeout` as well. The elapsed time is printed with one decimal in the invariant culture, so that scripts reading the output see the same form on every machine.

A test would drive the host through stdin and pin down a handful of cases. `until` on a node that appears later reports it and exits with 0. `until` on a name that never appears, with a short `--timeout`, exits with 1 and still runs the command after it. `gone` on an absent node is met at once. An `until` as the last line is not cut off by the end of input. `--timeout -1` and `--timeout x` both print the usage and return 2, and a run of only old commands returns 0 as before.

@@ -8,10 +8,15 @@
 //   key <KeyCode>        presses and releases a key (e.g. "key Escape", the back key)
 //   pause / resume       sends the app to the background and back
 //   wait <seconds>       runs frames for that long
+//   until <name>         runs frames until a node of that name is shown
+//   gone <name>          runs frames until no node of that name is shown
 //   quit                 ends
 // Switches: --scene <Component> loads a game object with that component of the game (e.g. the
 // debug scene ChatUI) in place of `start`; --set <field>=<value> (repeatable) gives one of its
-// public fields a value before it starts, as a scene's inspector setting would.
+// public fields a value before it starts, as a scene's inspector setting would; --timeout <seconds>
+// is how long `until` and `gone` wait at most (10 if not given).
+// Exit status: 0, or 1 if an `until` or `gone` was not met (the commands after it still run), or
+// 2 if the switches are wrong.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -30,6 +35,16 @@
     static Type sceneComponent = typeof(start);
     static readonly List<KeyValuePair<string, string>> settings = new List<KeyValuePair<string, string>>();
 
+    // The node that `until` or `gone` waits for; null when the commands may go on.
+    static string awaitedName;
+    // Whether that node is to be shown (`until`) or not (`gone`).
+    static bool awaitedShown;
+    // When the wait began, on the clock of Main, and how many seconds it may last.
+    static double awaitStart;
+    static double awaitLimit = 10;
+    // Whether any wait of this run ended without its node having come or gone.
+    static bool awaitFailed;
+
     public static int Main(string[] args)
     {
         for (int i = 0; i < args.Length; i++)
@@ -50,9 +65,16 @@
                 string[] pair = args[++i].Split('=', 2);
                 settings.Add(new KeyValuePair<string, string>(pair[0], pair[1]));
             }
+            else if (args[i] == "--timeout" && i + 1 < args.Length
+                && double.TryParse(args[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out double limit)
+                && limit >= 0)
+            {
+                awaitLimit = limit;
+                i++;
+            }
             else
             {
-                Console.Error.WriteLine("usage: Host [--scene <Component>] [--set <field>=<value>]...");
+                Console.Error.WriteLine("usage: Host [--scene <Component>] [--timeout <seconds>] [--set <field>=<value>]...");
                 return 2;
             }
         }
@@ -77,7 +99,11 @@
         double waitUntil = 0;
         while (!Engine.QuitRequested)
         {
-            if (clock.Elapsed.TotalSeconds >= waitUntil)
+            if (awaitedName != null)
+            {
+                CheckAwaited(clock.Elapsed.TotalSeconds);
+            }
+            else if (clock.Elapsed.TotalSeconds >= waitUntil)
             {
                 if (lines.IsCompleted)
                 {
@@ -99,6 +125,12 @@
                     {
                         waitUntil = clock.Elapsed.TotalSeconds + double.Parse(words[1], CultureInfo.InvariantCulture);
                     }
+                    else if ((words[0] == "until" || words[0] == "gone") && words.Length > 1)
+                    {
+                        // The whole rest of the line is the name, as names may have spaces.
+                        string name = line.Trim().Substring(words[0].Length).Trim();
+                        StartAwaiting(name, words[0] == "until", clock.Elapsed.TotalSeconds);
+                    }
                     else
                     {
                         Run(words, line.Trim());
@@ -108,7 +140,12 @@
             Engine.Frame(FrameTime);
             Thread.Sleep((int)(FrameTime * 1000));
         }
-        return 0;
+        if (awaitedName != null)
+        {
+            // The game quit during the wait: its last frame decides.
+            EndAwaiting(AwaitedMet(), clock.Elapsed.TotalSeconds);
+        }
+        return awaitFailed ? 1 : 0;
     }
 
     /// <summary>The scene: a game object with `start`, or with the component --scene names and its --set fields.</summary>
@@ -125,6 +162,55 @@
             }
             field.SetValue(scene, Convert.ChangeType(setting.Value, field.FieldType, CultureInfo.InvariantCulture));
         }
+    }
+
+    /// <summary>Holds the commands back until a node of that name is shown, or, with shown false, until none is.</summary>
+    static void StartAwaiting(string name, bool shown, double now)
+    {
+        awaitedName = name;
+        awaitedShown = shown;
+        awaitStart = now;
+    }
+
+    /// <summary>Once a frame during a wait: ends it when the node has come or gone, or when the limit is reached.</summary>
+    static void CheckAwaited(double now)
+    {
+        if (AwaitedMet())
+        {
+            EndAwaiting(true, now);
+        }
+        else if (now - awaitStart >= awaitLimit)
+        {
+            EndAwaiting(false, now);
+        }
+    }
+
+    /// <summary>Whether the awaited node is in the wanted state; before there are any screens no node is shown.</summary>
+    static bool AwaitedMet()
+    {
+        bool shown = ScreensManager.Instance != null && UITouch.FindTopmost(awaitedName) != null;
+        return shown == awaitedShown;
+    }
+
+    /// <summary>Reports how the wait ended and lets the commands go on.</summary>
+    static void EndAwaiting(bool met, double now)
+    {
+        string outcome;
+        if (awaitedShown)
+        {
+            outcome = met ? " shown after " : " still not shown after ";
+        }
+        else
+        {
+            outcome = met ? " gone after " : " still shown after ";
+        }
+        string seconds = (now - awaitStart).ToString("0.0", CultureInfo.InvariantCulture);
+        Console.WriteLine("  " + awaitedName + outcome + seconds + " s");
+        if (!met)
+        {
+            awaitFailed = true;
+        }
+        awaitedName = null;
     }
 
     static void Run(string[] words, string line)
